The three code lookups for student, subject and suspension results only check the upper bound of the code. A negative code, which can come from a corrupt or mistyped result field, indexes the table directly and throws an index exception. That takes down the whole grid fill on the department marks screen or the student subjects tooltip. Codes of 100 or more already come back as an empty description. A negative code should behave the same way: the code has no meaning, so its description should be empty and no exception should be thrown.

Each of getStudentInd, getSubjectInd and getSuspendInd guards its table with a single test, `if (i < 100)`, and otherwise returns "". The tables are all `new string[100]`, so the upper side is covered. The lower side is not. Any `i` below zero passes `i < 100` and reaches `dsSTUDENT_IND[i]`, `dsSUBJECT_IND[i]` or `dsSUSPEND_IND[i]`, and the runtime throws IndexOutOfRangeException. For example, getStudentInd(-1) throws today, while getStudentInd(150) quietly returns "".

The callers feed these getters straight from grid cells and data rows through Gen.StrInt, one row at a time in a loop. A result field holding something like "-1" probably converts to a negative integer. The exception would then escape in the middle of filling gFinalMarks or the gStudentSubjects tooltips, and the user would lose the remaining rows. That asymmetry is the real weakness. The file already treats an unknown code as "no description" and not as an error, so a negative code should get the same treatment.

I could add `i >= 0 &&` to each of the three conditions. That fixes the crash, but it copies the same two-sided check three times, and it keeps the magic 100 in each getter. The tables and the getters already agree on that size by coincidence rather than by construction. Instead, I will add one private helper that takes the table and the code. It returns "" when the code is below zero or at or beyond `lTable.Length`, and otherwise returns the slot. Each getter becomes a single call. Because every table has length 100, `i >= lTable.Length` is exactly the old `i < 100` failing, so nothing changes for codes of 100 or more. Tying the bound to the array length also means a resized table cannot drift out of step with its getter.

I considered throwing an ArgumentOutOfRangeException for negatives instead. That would contradict how the file handles 150, and it would still break the grid loops. So an empty string is the consistent choice.

One existing behaviour stays deliberately intact. Before setVars runs, the slots hold null, and the header comment promises that the getters return null for in-range codes in that state. The helper returns `lTable[i]` unchanged for in-range codes, so that stays true. Only out-of-range codes get "", and they already did on the high side. I will extend the header comment to mention the negative case. I will also rewrite the comments inside the getters, because they describe the bound as "100 or more". That stays accurate but is no longer the whole story. The suspension comment in particular should say that codes outside 0 to 99 give "". Codes 2 to 99 still give the active-irregularity text, because the fill loop in setVars is untouched.

getSymbol is not part of this. It already falls back to "Not specified" for anything unmatched, and a case such as " PX" with a leading space must keep returning "Not specified". I leave its matching alone and only place the new helper after it, at the end of the class.

Concrete values after the change: getStudentInd(-1) returns "" instead of throwing, and getSuspendInd(-5) returns "" instead of throwing. getStudentInd(48) still returns "Fail (Group minimums)". getSubjectInd(8) still returns "Fail". getStudentInd(100) and getSubjectInd(150) still return "". getSuspendInd(5) still returns "Irregularity active no results may be listed". Boundary values also hold: code 0 maps to "Result must be recalculated" for students and "No Irregularity" for suspension, and 99 maps to "Result pending". So the edges of the valid range are not accidentally excluded.

A test should pin down that -1 and int.MinValue return "" from all three getters without throwing after setVars. It should also check that 0 and 99 still return their descriptions, so the lower bound is `i >= 0` and not `i > 0`. Finally, it should confirm that 100 still returns "", to show the upper bound is unchanged.

@@ -3,7 +3,8 @@
  * lookup tables. setVars fills the three hundred-slot code tables and the two-row symbol table,
  * and the getters then only read them, so setVars must run first; until then every code slot holds
  * null and the getters return null instead of text. Student, subject and suspension codes are
- * looked up by index, while symbols are matched by their upper-cased text.
+ * looked up by index, while symbols are matched by their upper-cased text. A code below 0 or
+ * above 99 has no slot and gives an empty string rather than an exception.
  */
 using System;
 using CollegePRO;
@@ -139,33 +140,25 @@
         // Convert the result codes to value
         public static string getStudentInd(int i)
         {
-            // Any code of 100 or more yields an empty string, e.g. getStudentInd(150) returns ""
-            // while getStudentInd(13) returns "Pass (Certified)".
-            if (i < 100)
-                return dsSTUDENT_IND[i];
-            else
-                return "";
+            // Any code outside 0 to 99 yields an empty string, e.g. getStudentInd(150) and
+            // getStudentInd(-1) return "" while getStudentInd(13) returns "Pass (Certified)".
+            return lookupInd(dsSTUDENT_IND, i);
         }
 
         // Convert the result codes to value
         public static string getSubjectInd(int i)
         {
-            // Uses the same bound as getStudentInd; getSubjectInd(8) and getSubjectInd(18) both
+            // Uses the same bounds as getStudentInd; getSubjectInd(8) and getSubjectInd(18) both
             // give "Fail".
-            if (i < 100)
-                return dsSUBJECT_IND[i];
-            else
-                return "";
+            return lookupInd(dsSUBJECT_IND, i);
         }
 
         // Return the Suspend_Ind
         public static string getSuspendInd(int i)
         {
-            // Codes 2 to 99 all give the active-irregularity message, and 100 or more give "".
-            if (i < 100)
-                return dsSUSPEND_IND[i];
-            else
-                return "";
+            // Codes 2 to 99 all give the active-irregularity message, and codes outside 0 to 99
+            // give "".
+            return lookupInd(dsSUSPEND_IND, i);
         }
 
         // Return the Symbol value
@@ -185,5 +178,14 @@
             }
             return ats;
         }
+
+        // Shared bounds check for the code tables: a code with no slot, whether negative or past
+        // the end of the table, yields an empty string instead of an index exception.
+        private static string lookupInd(string[] lTable, int i)
+        {
+            if (i < 0 || i >= lTable.Length)
+                return "";
+            return lTable[i];
+        }
     }
 }
